Every assignment on an order row announces itself immediately, so code that refreshes several values exposes a half-updated row. When the status changes, listeners hear about Despachado and Status while StatusDescricao still holds the old text, and a new total can be read beside the old freight value. We want callers to be able to change several values of a row as one step: listeners hear nothing until all are stored, then once per changed property. If the step fails midway, whatever was already stored must still be announced. Ordinary single assignments must keep behaving as they do today.

Each setter in this row does the same three things: it returns when the new value equals the stored one, stores it otherwise, and calls OnPropertyChanged with the property's own name. The call sits directly after the store, so anything listening runs before the next statement of the code that is updating the row. For one isolated value that is right. For a group of values that belong together, it means listeners see every intermediate state.

The clearest case is the status. The Status setter calls OnPropertyChanged for Despachado and then for Status, while StatusDescricao is a separate text with its own setter and does not follow Status. Whoever changes the status therefore needs two assignments, and whichever comes first is announced while the other value is still the old one. Swapping the order does not help; it only changes which of the two is stale.

Take a row whose Status is something other than Enviado and whose StatusDescricao is "Aberto". A caller assigns StatusPedido.Enviado and then the text "Enviado". At present the first call is for Despachado, and a handler reading the row at that moment finds Despachado true beside "Aberto". The call for Status shows the same mismatch. Only the third call, for StatusDescricao, shows a row that agrees with itself. If both assignments are made as one step, the calls come in the same order, Despachado, Status, StatusDescricao, but all three find "Enviado" in the text.

The amounts have the same weakness. Suppose TotalPedido goes from 100 to 120 and ValorFrete from 10 to 12. Today a handler for TotalPedido that also reads ValorFrete gets 120 and 10, a pair that was never meant to exist. With both changes grouped it gets 120 and 12. If ValorFrete is also moved to 15 on its way to 12, the present setter announces it twice; grouped, it is announced once, with 12 already stored.

One tempting answer is to make the Status setter fill in StatusDescricao itself. I reject that because the header says plainly that the text is stored separately, and I have no mapping from status to text in this class. Inventing one would overwrite whatever text callers supply today. It would also leave the amounts, the names and the date exactly as they are, so it would solve one pair and not the general problem.

Another option is a pair of begin and end methods. That works until someone forgets the end call or an exception skips it, after which the row is silent for good. A method that takes the changes as a delegate, AtualizarEmLote, closes the group itself in a finally block. The caller writes the same property assignments as before inside the delegate, and there is no open state to leak.

To hold calls back, every setter has to go through one common point. I route all of them through a private NotificarAlteracao, which either calls OnPropertyChanged straight away or remembers the name. I prefer this to overriding OnPropertyChanged, because that method comes from the base class and whether it can be overridden still has to be checked. A private method with its own name depends on nothing beyond the call the setters already make.

The list of pending names doubles as the marker for an open group: it is null whenever no group is running. That avoids a separate counter or flag that could disagree with the list, and it means a row that is never updated in a group carries only an empty reference. In that state NotificarAlteracao passes the name directly to OnPropertyChanged, so a plain assignment yields the same calls, in the same order and at the same moment as now.

A group can be opened inside another, for example when a helper that groups the status and its text is used by code already refreshing the whole row. The inner call finds the list present, runs its changes and returns, leaving the announcements to the outer one. If the inner call announced on its own, it would bring back the half-updated view the outer caller is trying to avoid.

Failure needs a deliberate choice. If the delegate throws after setting TotalPedido but before setting ValorFrete, the new total is already in the field. Dropping the pending names would leave listeners showing an old total for good, since assigning the same number again returns early. So the finally block announces what was stored and the exception carries on to the caller. I do not roll values back; the plain setters do not do so either, and the documentation comment should say it.

Handlers may write to the row in response. I set the field back to null before making the first deferred call and loop over a local reference to the list. An assignment made by a handler is then announced immediately, as it is today, and a handler that opens its own group gets a fresh list rather than altering the one being walked. A handler that throws during this loop prevents the remaining names from being announced. Today a throwing handler likewise interrupts the caller, only earlier, before the later assignments are made, so I leave that alone.

Two smaller points follow from remembering names and not values. A property that changes and then returns to its starting value within the group is still announced once. That is harmless, because the listener rereads the current value, and avoiding it would mean keeping a starting copy of every field. Also, Despachado keeps being reported on any Status change, even between two values that both leave it false, which is what the Status setter does now. Names keep the order of their first change, so Despachado still comes before Status.

Some comments have to move with the code. The header says the setters call OnPropertyChanged, and the remark in the Status setter speaks of the OnPropertyChanged call for Despachado being made there; both should name the new route. The header is also a good place to tell readers to assign Status and StatusDescricao in one group when listeners need them to agree. The list type needs System.Collections.Generic. A null delegate is refused with ArgumentNullException before any state changes. I make the entry point a method and not a property, so that anything reading the row's public properties, such as a bound grid, probably finds no extra column.

Tests should record each announced name together with a snapshot of the row. They should pin down that a grouped change of Status and StatusDescricao gives Despachado, Status and StatusDescricao in that order, each seeing the final text, and that two changes to ValorFrete give one announcement. They should cover a nested group staying silent until the outer one ends, a throwing delegate whose earlier assignment is still announced, and a handler that assigns another property during the final announcements. One more should confirm that an ungrouped Status assignment still announces Despachado and then Status immediately.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of an order listing with change notification. Each setter compares against its
- * backing field and returns when equal; otherwise it stores the value and calls OnPropertyChanged
- * via nameof. Despachado has no field of its own and is derived from Status, so the Status setter
- * is the only place that reports it. StatusDescricao is a separately stored text and is not
- * updated when Status changes.
+ * backing field and returns when equal; otherwise it stores the value and calls
+ * NotificarAlteracao via nameof, which raises at once or, inside AtualizarEmLote, keeps the name
+ * until the whole batch is stored. Despachado has no field of its own and is derived from Status,
+ * so the Status setter is the only place that reports it. StatusDescricao is a separately stored
+ * text and is not updated when Status changes; assign both in one batch when handlers must see
+ * them agree.
  */
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace PedidoEntities
@@ -22,6 +25,9 @@
         private TipoFrete _tipoFrete;
         private decimal _valorFrete;
 
+        // Names waiting to be raised, in order of first change. Null when no batch is open.
+        private List<string> _notificacoesPendentes;
+
         public int Id
         {
             get => _id;
@@ -29,7 +35,7 @@
             {
                 if (_id == value) return;
                 _id = value;
-                OnPropertyChanged(nameof(Id));
+                NotificarAlteracao(nameof(Id));
             }
         }
 
@@ -40,7 +46,7 @@
             {
                 if (_dataPedido == value) return;
                 _dataPedido = value;
-                OnPropertyChanged(nameof(DataPedido));
+                NotificarAlteracao(nameof(DataPedido));
             }
         }
 
@@ -52,7 +58,7 @@
             {
                 if (string.Equals(_vendedor, value, StringComparison.Ordinal)) return;
                 _vendedor = value;
-                OnPropertyChanged(nameof(Vendedor));
+                NotificarAlteracao(nameof(Vendedor));
             }
         }
 
@@ -63,7 +69,7 @@
             {
                 if (string.Equals(_cliente, value, StringComparison.Ordinal)) return;
                 _cliente = value;
-                OnPropertyChanged(nameof(Cliente));
+                NotificarAlteracao(nameof(Cliente));
             }
         }
 
@@ -76,7 +82,7 @@
                 // unchanged, so the stored scale, which shows in ToString output, stays 10.00.
                 if (_totalPedido == value) return;
                 _totalPedido = value;
-                OnPropertyChanged(nameof(TotalPedido));
+                NotificarAlteracao(nameof(TotalPedido));
             }
         }
 
@@ -87,10 +93,10 @@
             {
                 if (_status == value) return;
                 _status = value;
-                // Despachado is computed and has no setter, so its OnPropertyChanged call is made
-                // here, before the one for Status. No other shown code makes that call.
-                OnPropertyChanged(nameof(Despachado));
-                OnPropertyChanged(nameof(Status));
+                // Despachado is computed and has no setter, so its change is reported here, before
+                // the one for Status. A batch keeps that order.
+                NotificarAlteracao(nameof(Despachado));
+                NotificarAlteracao(nameof(Status));
             }
         }
 
@@ -101,7 +107,7 @@
             {
                 if (string.Equals(_statusDescricao, value, StringComparison.Ordinal)) return;
                 _statusDescricao = value;
-                OnPropertyChanged(nameof(StatusDescricao));
+                NotificarAlteracao(nameof(StatusDescricao));
             }
         }
 
@@ -118,7 +124,7 @@
             {
                 if (_tipoFrete == value) return;
                 _tipoFrete = value;
-                OnPropertyChanged(nameof(TipoFrete));
+                NotificarAlteracao(nameof(TipoFrete));
             }
         }
 
@@ -129,8 +135,53 @@
             {
                 if (_valorFrete == value) return;
                 _valorFrete = value;
-                OnPropertyChanged(nameof(ValorFrete));
+                NotificarAlteracao(nameof(ValorFrete));
             }
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step. Notifications are held until all of them are
+        /// stored and are then raised once per changed property, in order of first change. A batch
+        /// opened inside another one is reported by the outer batch. If the action throws, values
+        /// already stored are kept and still reported, and the exception reaches the caller.
+        /// </summary>
+        public void AtualizarEmLote(Action<PedidoLista> alteracoes)
+        {
+            if (alteracoes == null) throw new ArgumentNullException(nameof(alteracoes));
+
+            if (_notificacoesPendentes != null)
+            {
+                alteracoes(this);
+                return;
+            }
+
+            var pendentes = new List<string>();
+            _notificacoesPendentes = pendentes;
+            try
+            {
+                alteracoes(this);
+            }
+            finally
+            {
+                // Closed before raising, so a handler that assigns a property is reported at once
+                // and cannot alter the list being walked.
+                _notificacoesPendentes = null;
+                foreach (var propriedade in pendentes)
+                {
+                    OnPropertyChanged(propriedade);
+                }
+            }
+        }
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            if (_notificacoesPendentes == null)
+            {
+                OnPropertyChanged(propriedade);
+                return;
+            }
+
+            if (!_notificacoesPendentes.Contains(propriedade)) _notificacoesPendentes.Add(propriedade);
         }
     }
 }
